Freeing cached scenes while a popup is open destroys that popup on screen, although it is still recorded as pushed over the current page. Closing it later then acts on a different instance. Both freeing everything and freeing one group should leave open popups intact and usable. Such a popup may stay cached after it closes, until the next free that covers it.

FreeAllSceneGroup decides what is still in use by comparing each cached scene with CurrentScene and ExitingScene. Everything else gets Destroy at once, and then the whole cache is cleared. A popup that is open over the page is normally neither of those two, so it falls into the first branch and disappears while its entry is still on m_pushHistroy. FreeSceneGroup takes any scene of the matching group out of the cache with no regard for that stack either.

The damage does not end with the missing popup. The stack holds class names rather than instances, so closing the popup probably looks it up by name through GetScene. With the cache entry gone, that lookup would build a fresh scene only to exit it. Take a current page Home, an open popup Shop and an unused cached scene Map. Today FreeAllSceneGroup destroys both Shop and Map, marks Home with IsDestroyAfterHide, and leaves the cache empty while Shop is still on the stack. With the new check, Map is destroyed and dropped, Home is marked and dropped as before, and Shop stays both alive and cached.

The existing code suggests marking open popups with IsDestroyAfterHide, as it does for the current page. I decide against that. The flag acts on the next Hide, and a lower popup can probably be hidden while another one covers it, so it could be destroyed while still on the stack. It would also need the cache entry to survive until the popup is popped and then be dropped at the right moment, which spreads the rule into the closing code. Skipping any class found on m_pushHistroy keeps the name and the instance together for as long as the stack refers to them. The cost is that the popup remains cached once it closes and its assets stay loaded until a later free covers it, which I accept.

The full free can no longer end with a blanket Clear, because that would drop the entries I mean to keep. Each key is removed inside the loop instead, which is safe because the loop runs over a copy of the keys. The stack check comes before the comparison with ExitingScene, so a popup that was closed and quickly pushed again, and is still recorded as exiting, counts as open too. In the group free the check sits ahead of the group test, so an open popup is kept whatever group it belongs to. The summary at the top of the file also needs a word about open popups.

A test should push two popups over a page, call each free method, and check that GetScene returns the same instances as before for both popups, not only the top one. It should also check that an unrelated cached scene is destroyed and rebuilt on the next request, and that the current page is still marked for destruction. A final case closes the popups and frees again, expecting them to go this time.

@@ -5,7 +5,7 @@
  * stack and tell the page below through OnLostTop and OnBecomeTop. Shared scenes carry a reference
  * count that each page change lowers and AddSharedScene raises; those still at zero are exited at
  * the end of the frame. The Free methods destroy cached scenes, deferring those still showing
- * until they hide.
+ * until they hide and leaving popups that are still pushed in the cache.
  */
 using System;
 using System.IO;
@@ -124,12 +124,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the class has an entry anywhere on the popup stack, not only on top.
+		/// </summary>
+		private bool IsPushedScene ( string sceneClassName )
+		{
+			foreach ( SceneHistroy histroy in m_pushHistroy )
+			{
+				if ( histroy.sceneClassName == sceneClassName ) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Popups that are still pushed are skipped and stay cached; a later call frees them once
+		/// they have been popped.
+		/// </summary>
 		public void FreeAllSceneGroup()
 		{
 			// Keys are copied first because entries are removed while looping.
 			foreach ( string key in new List<string>( m_cachedScenes.Keys ) )
 			{
+				// The popup stack finds its scenes by class name, so an open popup has to keep its
+				// cache entry.
+				if ( IsPushedScene ( key ) ) continue;
+				
 				Scene scene = m_cachedScenes [key];
+				// Dropping the entry makes the next GetScene build a fresh instance.
+				m_cachedScenes.Remove ( key );
 				if ( scene != null )
 				{
 					if ( scene != CurrentScene && scene != ExitingScene )
@@ -144,8 +166,6 @@
 					}
 				}
 			}
-			// Clearing the cache makes the next GetScene build fresh instances.
-			m_cachedScenes.Clear ();
 			
 			foreach ( string key in new List<string>( m_cachedSharedScenes.Keys ) )
 			{
@@ -167,6 +187,9 @@
 			foreach ( string key in new List<string>( m_cachedScenes.Keys ) )
 			{
 				Scene scene = m_cachedScenes [key];
+				// Open popups are kept, as in FreeAllSceneGroup.
+				if ( IsPushedScene ( key ) ) continue;
+				
 				if ( scene != null && scene.CacheGroupName == groupName )
 				{
 					m_cachedScenes.Remove ( key );
